Hardcore chapter handling in the level-finish code relies on scattered literals. The `% 20` test, a switch over 20/40/60 and a chain of `< 21` / `< 41` checks each restate the chapter layout separately. Because of this, level 0 counts as a beaten chapter: it fires the chapter achievement and restarts play. Level 80 does the same. Any level above 60 overwrites chapter 3's saved progress.

Chapter boundaries should come from one definition of chapter size and chapter count. Only the real last level of chapters 1 to 3 should complete a chapter. Levels outside those chapters should save no hardcore progress.

In hardcore mode, onLevelFinished first checks whether `currentLevel % 20` is zero. If it is, it calls AchievementManager.Instance.OnHardcoreChapterBeaten(). It then switches on 20, 40 and 60 to write "ChNHardcoreComplete" and reset "ChNHardcoreLastLevelComplete", and finally calls GameMode.Instance.startLevel(0, ...). Every other level goes through an if/else chain: below 21 it writes to Ch1, below 41 to Ch2, and anything else to Ch3. After that, the hardcore analytics hit is sent.

The layout of 20 levels per chapter and three chapters is written down three times, in three different forms: a modulo, case labels, and `< 21` / `< 41` bounds. Nothing forces these to agree, and at the edges they don't.

Take level 0, which is scene index 1. The value 0 % 20 is 0, so the code counts it as a chapter end. The achievement fires and play restarts through startLevel, but the inner switch matches no case and no key is written. Level 80 behaves the same way. A level such as 65 falls into the final else and overwrites Ch3HardcoreLastLevelComplete with 65. That is past the end of chapter 3, so chapter 3 progress would then point beyond its own last level. Whether scenes outside 1–60 ever end in hardcore mode probably depends on the build's scene list. The finish logic should still not award a chapter for a level that belongs to no chapter.

I want one definition of the layout and everything derived from it. Two private constants express it: LEVELS_PER_CHAPTER = 20 and CHAPTER_COUNT = 3. From these, a level maps to its chapter as ((level-1)/LEVELS_PER_CHAPTER)+1, but only when the level lies between 1 and LEVELS_PER_CHAPTER*CHAPTER_COUNT. Outside that range the mapping returns 0, meaning "no chapter". A chapter's last level is chapter*LEVELS_PER_CHAPTER.

The reset value the switch writes (0, 20, 40) is exactly the last level of the previous chapter, so it becomes getChapterLastLevel(chapter-1). For chapter 1 that is 0*20 = 0, which matches what is written today.

The saved keys must stay exactly as they are, because saved games and probably the chapter-select code read them. I build the prefix as "Ch"+chapter+"Hardcore" and append "Complete" or "LastLevelComplete". That gives "Ch1HardcoreComplete", "Ch2HardcoreLastLevelComplete" and so on, character for character the same strings the switch and the if/else chain write now. No new keys appear and none disappear.

The hardcore logic moves into a private recordHardcoreResult(int level), called from the hardcore case. It returns early when the chapter is 0. The analytics hit stays inline in onLevelFinished, after that call, so it is still sent for every hardcore finish, including levels that have no chapter. The order inside a chapter end is also unchanged: achievement, then the two PlayerPrefs writes, then startLevel(0, currentMode), then the analytics hit. I leave the startLevel argument and its "loop back" comment as they are. Where play restarts is GameMode's concern, and this task is only about deciding when a chapter has been cleared.

I considered keeping the modulo test and only adding a range guard around it. That fixes 0 and 80 but leaves the 20/40/60 switch and the `< 21` / `< 41` chain restating the layout. A later chapter, or a change of chapter length, would still need three coordinated edits. Deriving everything from the two constants removes that risk and also shrinks the case.

I also thought about putting the chapter mapping in GameMode, since it starts levels. That would mean changing a class this task shouldn't touch. Like the constants, the helpers are private here, so nothing outside can rely on them yet.

Here are some concrete values to check against. For level 20 today, 20 % 20 == 0 takes the chapter-end branch, and case 20 writes Ch1HardcoreComplete=1 and Ch1HardcoreLastLevelComplete=0. Under the new lines, getChapter(20) = (19/20)+1 = 1 and getChapterLastLevel(1) = 20 equals the level, so the same two keys get the same values and the same restart happens. For level 41 today, it is not a multiple of 20 and not below 41, so it writes Ch3HardcoreLastLevelComplete=41. Under the new lines, getChapter(41) = (40/20)+1 = 3, the last level 60 differs, and it writes Ch3HardcoreLastLevelComplete=41. Same result.

Now the edges. Level 0 today fires OnHardcoreChapterBeaten, writes nothing and restarts. Under the new lines, getChapter(0) returns 0 because the level is below 1, so the only thing that happens is the analytics hit with label "level0". Level 65 today writes Ch3HardcoreLastLevelComplete=65. Under the new lines 65 > 20*3, so no key is written. Level 60 stays the true chapter 3 end: (59/20)+1 = 3 and 3*20 = 60. Level 21 maps to (20/20)+1 = 2, matching the current `< 41` branch, and level 40 maps to (39/20)+1 = 2 with last level 40, a chapter end, matching case 40.

These are caller-visible differences: levels 0 and multiples of 20 above 60 no longer trigger the chapter achievement or the restart, and levels above 60 no longer touch chapter 3 progress. Everything inside levels 1–60 behaves identically. Normal mode is untouched, and so is the showTutorial write that happens before the mode switch.

The header comment already says hardcore "saves progress within each chapter". I extend it to state that chapters are three blocks of twenty levels and that levels outside them save nothing. The old inline comment about levels 20, 40 and 60 disappears with the code it described. Its content now lives in the doc comment on recordHardcoreResult and on the constants.

A test should pin down, per level, which keys are written and whether the achievement fires and the restart happens. Cover 1, 19, 20, 21, 40, 41 and 60 for parity with the current behaviour. Cover 0, 61 and 80 for the new "no chapter" result. It should also assert the exact key strings, so a typo in the built prefix can't silently orphan saved progress.

One thing still to check is whether anything reads Ch3HardcoreLastLevelComplete expecting values above 60. It probably does not, since chapter 3's own reset writes 40 and its last level is 60.

@@ -4,6 +4,8 @@
  * and activates the finish zone. onLevelFinished branches on game mode. Normal mode saves
  * completion, the next unlock, the best heart pattern, achievements and analytics. Hardcore mode
  * saves progress within each chapter and restarts play when a chapter's last level is cleared.
+ * Chapters are CHAPTER_COUNT blocks of LEVELS_PER_CHAPTER levels (1-20, 21-40, 41-60); levels
+ * outside them save no hardcore progress and never count as a cleared chapter.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,17 @@
 	/// Indices 0–2 match hp1–hp3; a pieceNum outside that range throws an index error.
 	/// </summary>
 	private bool[] heartStatus = new bool[3];
+
+	/// <summary>
+	/// Number of levels in each hardcore chapter. Level n (counting from 1) belongs to chapter
+	/// ((n-1)/LEVELS_PER_CHAPTER)+1, and a chapter's last level is chapter*LEVELS_PER_CHAPTER.
+	/// </summary>
+	private const int LEVELS_PER_CHAPTER = 20;
+
+	/// <summary>
+	/// Number of hardcore chapters with saved keys, "Ch1Hardcore..." up to "Ch3Hardcore...".
+	/// </summary>
+	private const int CHAPTER_COUNT = 3;
 	
 	void Start() {
 		Instance = this;
@@ -68,38 +81,9 @@
 
 			break;
 		case GameMode.Mode.hardcore:
-			// Levels 20, 40 and 60 end a chapter. On any other level, the level number is stored
-			// as that chapter's last completed level.
-			if ((currentLevel%20) == 0) {
-
-
-				AchievementManager.Instance.OnHardcoreChapterBeaten();
-				switch (currentLevel) 
-				{
-				case 20:
-					PlayerPrefs.SetInt("Ch1HardcoreComplete",1);
-					PlayerPrefs.SetInt("Ch1HardcoreLastLevelComplete",0);
-					break;
-				case 40:
-					PlayerPrefs.SetInt("Ch2HardcoreComplete",1);
-					PlayerPrefs.SetInt("Ch2HardcoreLastLevelComplete",20);
-					break;
-				case 60:
-					PlayerPrefs.SetInt("Ch3HardcoreComplete",1);
-					PlayerPrefs.SetInt("Ch3HardcoreLastLevelComplete",40);
-					break;
-				}
-
-				// Loop back to beginning of chapter
-				GameMode.Instance.startLevel(0,GameMode.Instance.currentMode);
-
-			} else if (currentLevel < 21) {
-				PlayerPrefs.SetInt("Ch1HardcoreLastLevelComplete",currentLevel);
-			} else if (currentLevel < 41) {
-				PlayerPrefs.SetInt("Ch2HardcoreLastLevelComplete",currentLevel);
-			} else {
-				PlayerPrefs.SetInt("Ch3HardcoreLastLevelComplete",currentLevel);
-			}
+			// Saves chapter progress; clearing a chapter's last level also restarts play.
+			// The analytics hit below is sent for every hardcore level, inside a chapter or not.
+			recordHardcoreResult(currentLevel);
 
 
 			GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
@@ -115,6 +99,49 @@
 	
 	
 	// PRIVATE
+
+	/// <summary>
+	/// Saves hardcore progress for the chapter containing level. On the chapter's last level the
+	/// chapter is marked complete, its progress is reset to the previous chapter's last level
+	/// (0 for chapter 1) and play restarts. On any other level of the chapter, the level number is
+	/// stored as that chapter's last completed level. Levels outside every chapter save nothing.
+	/// </summary>
+	private void recordHardcoreResult(int level) {
+		int chapter = getChapter(level);
+		if (chapter == 0) {
+			return;
+		}
+
+		string chapterKey = "Ch"+chapter+"Hardcore";
+		if (level == getChapterLastLevel(chapter)) {
+			AchievementManager.Instance.OnHardcoreChapterBeaten();
+			PlayerPrefs.SetInt(chapterKey+"Complete",1);
+			PlayerPrefs.SetInt(chapterKey+"LastLevelComplete",getChapterLastLevel(chapter-1));
+
+			// Loop back to beginning of chapter
+			GameMode.Instance.startLevel(0,GameMode.Instance.currentMode);
+		} else {
+			PlayerPrefs.SetInt(chapterKey+"LastLevelComplete",level);
+		}
+	}
+
+	/// <summary>
+	/// Returns the chapter (1 to CHAPTER_COUNT) that level belongs to, or 0 when the level lies
+	/// outside every chapter; for example 20 gives 1, 21 gives 2, and 0 or 61 give 0.
+	/// </summary>
+	private int getChapter(int level) {
+		if (level < 1 || level > LEVELS_PER_CHAPTER*CHAPTER_COUNT) {
+			return 0;
+		}
+		return ((level-1)/LEVELS_PER_CHAPTER)+1;
+	}
+
+	/// <summary>
+	/// Returns the last level of chapter; chapter 0 gives 0, so chapter 1's reset value is 0.
+	/// </summary>
+	private int getChapterLastLevel(int chapter) {
+		return chapter*LEVELS_PER_CHAPTER;
+	}
 	
 	private void addPiece(int pieceNum) {
 		// Tweens use TimeScaleIndependentUpdate, so they run even when Time.timeScale is zero.
